The production area dialog closes after each new area is stored, so setting up several areas means reopening it for every name. When creating an area, the user should be able to choose, by mouse or with F2, to keep the dialog open, emptied and ready for the next name. It should show how many areas have been entered that way and which was last, and refuse a name already entered in that run, regardless of case. The choice is off each time the dialog opens and is not offered when renaming. Otherwise saving behaves as it does today.

The insert branch of GuardarArea ends the same way every time: it syncs, shows "AREA INGRESADA" and calls Close(). That suits a user who wants one area. It is awkward for someone setting up a plant who has a list of them, because each name costs a trip back to the grid and a fresh dialog. Nothing in the branch lets the user say that another name is coming.

The natural place for the decision is that final Close(). Everything before it has to happen for each area anyway, so the only question is whether the form goes away or gets ready for another name. I put a checkbox under the name box, chkSeguirAgregando, and read it right after the success alert. Ticked, the form calls PrepararSiguienteArea; unticked, it closes exactly as now.

I considered a third button next to save and exit, something like "save and new". That would need a second way into GuardarArea, and Page Down and Enter would still have to pick one of the two meanings. A checkbox leaves every way of saving alone and only changes what follows a successful insert, so button, Page Down and Enter all respect it without knowing about it.

I also considered collecting several names and writing them together when the dialog closes. That changes much more: a failure halfway would leave it unclear which names are stored, and Escape would have to mean either "discard" or "finish". Saving each area fully, sync included, before asking for the next keeps Escape simple, because whatever has been reported as entered is already stored.

The option makes no sense for a rename. With a positive _IdArea the form is tied to one record, and an emptied box would invite the user to rename that record again by mistake. So CargarArea hides the checkbox in the branch that loads an existing area, and the F2 case tests _IdArea <= 0 before toggling. Hiding the control alone would not be enough, since the key goes through the form's KeyDown and not through the checkbox. The update path never reads the checkbox.

The shortcut matters because this form is driven from the keyboard. The existing cases already give Page Down and Escape a job at form level, and F2 joins them. Toggling by key leaves focus where it is. A mouse click moves focus onto the checkbox, though, and Enter there would not save, because Enter is handled by the name box. The Click handler therefore sends focus back to the box. Setting Checked from code does not raise Click, so the F2 path does not go through that handler.

The delicate part is the duplicate check. At present it asks ClassAreasProdLoc.ExisteArea(nombre) and relies on the answer alone. With one name per dialog that is enough. Once the form stays open, the same ClassAreasProdLoc instance is asked again after an insert that went through ClassAreasProd, a different object. ExisteArea may well query the store afresh each time, but I would still have to check that, and I do not want the new option to rest on it.

So the form remembers what it has entered. _areasIngresadas holds the upper-cased names stored while the option was on, and ValidarNombre looks there before falling back to ExisteArea. When the list is empty, which is always the case for a rename and for the first new area, the expression goes straight to the same ExisteArea call with the same argument, so the result is what it is today. The alternative of building a new claseAreasProduccionaLocal after each insert would help only if that class loads its data on construction, which is again a guess.

Take a user who opens the dialog for a new area and types "Corte". Under the present lines the area is inserted, the alert says "AREA INGRESADA", and the form closes; a second area "Pintura" needs a second dialog. Under the new lines with the box unticked, the same thing happens. With it ticked, the alert is followed by an empty name box with focus in it, the list holds "CORTE", and the label reads "INGRESADAS: 1 - ULTIMA: Corte". After "Pintura" it reads "INGRESADAS: 2 - ULTIMA: Pintura".

Now suppose the same user forgets and types "corte" as the third name. The list lookup compares "CORTE" with the stored "CORTE", buscar is true, and the existing "NOMBRE YA EXISTE" alert appears without ExisteArea being asked. I compare without regard to case because the neighbouring condition already treats a change of case alone as the same name when renaming. It may be stricter than ExisteArea itself, but two areas in one run that differ only in case are almost certainly a slip.

The label earns its place because the box is emptied. Without it, the only trace of the previous name is an alert the user has just dismissed. It shows the cleaned name that was passed to InsertArea, so the user sees what was stored. I turn off UseMnemonic so that a name containing an ampersand is shown as typed, and turn on AutoEllipsis because a long name may not fit the 290 pixels beside the checkbox.

Failures need no new handling. If InsertArea or the sync throws, control never reaches the checkbox test, so nothing is added to the list, the name stays in the box and the count does not move. Recording the name only in PrepararSiguienteArea also means that with the option off nothing is ever added to the list.

For the rest of the program little should change. The areas screen creates the dialog in a using block and sets _IdArea from the selected grid row, and the catalogue tests build it with the parameterless constructor; both keep working, as the public surface is the same and the checkbox starts unticked. What still has to be checked is that the screen refreshes its grid however the dialog was closed, since a user working through a list will now usually finish with Escape after the last save. Neither way of closing sets a DialogResult here, so it probably cannot tell them apart even now.

A test should pin down four things. With the box unticked, saving a new area closes the form. With it ticked, the form stays open, the name box is empty and the label carries the right count and name. Entering the same name again in another case is refused and inserts nothing. With a positive _IdArea the checkbox is hidden, F2 leaves it unticked, and saving closes the form.

@@ -3,10 +3,13 @@
  * before showing it. The Shown event loads the current name when the id is positive. Saving can
  * start from the button, from Page Down anywhere on the form, or from Enter in the name box, and
  * always goes through GuardarArea. GuardarArea validates the name, asks for confirmation, updates
- * or inserts the area, syncs, reports the result and closes. The confirmation step relies on the
+ * or inserts the area, syncs, reports the result and closes. When creating areas, the user can
+ * tick "SEGUIR AGREGANDO" (or press F2); after each insert the form then stays open with an empty
+ * name box, ready for the next area, instead of closing. The confirmation step relies on the
  * alert dialog writing the result back into _Respuesta.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,21 @@
         private PictureBox pictureBox1;
         private Button btnGuardar;
         /// <summary>
+        /// Offered only for new areas. While it is ticked, a successful insert leaves the form open
+        /// for the next name.
+        /// </summary>
+        private CheckBox chkSeguirAgregando;
+        /// <summary>
+        /// Shows how many areas were entered without closing the form, and the last one. It has no
+        /// text until the first of them is stored.
+        /// </summary>
+        private Label lblIngresadas;
+        /// <summary>
+        /// Upper-cased names stored while the form stayed open. ValidarNombre refuses them without
+        /// depending on ClassAreasProdLoc already knowing about them.
+        /// </summary>
+        private readonly List<string> _areasIngresadas = new List<string>();
+        /// <summary>
         /// Read in the Shown handler and in GuardarArea, so it must be set after construction and
         /// before the form is shown.
         /// </summary>
@@ -70,6 +88,11 @@
                 // KeyPreview lets the form see it from any control.
                 case Keys.Next:
                     GuardarArea();
+                    break;
+                // Toggling by key leaves the focus in the name box. An existing area has no next
+                // name to ask for, so the key does nothing there.
+                case Keys.F2:
+                    if (_IdArea <= 0) chkSeguirAgregando.Checked = !chkSeguirAgregando.Checked;
                     break;
                 case Keys.Escape:
                     Close();
@@ -129,6 +152,8 @@
                 // "Corte".
                 _nombrearea = ClassAreasProdLoc.Nombre.ToUpper();
                 txtNombreArea.Text = ClassAreasProdLoc.Nombre;
+                // Renaming deals with a single record, so there is nothing to keep adding.
+                chkSeguirAgregando.Visible = false;
             }
         }
 
@@ -160,8 +185,36 @@
                 ClassAv.SincronizarDB("importandonube", "AREAS DE PRODUCCION");
 
                 ClassAv.Alerta(ZalviVan.TipoAlerta.TareaCorrecta, "AREAS", "AREA INGRESADA");
-                Close();
-            }
+                if (chkSeguirAgregando.Checked)
+                {
+                    PrepararSiguienteArea(nombre);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another new area after "nombre" has been stored: remembers
+        /// the name, refreshes the progress label and empties the name box.
+        /// </summary>
+        private void PrepararSiguienteArea(string nombre)
+        {
+            _areasIngresadas.Add(nombre.ToUpper());
+            // The box is about to be emptied, so the label is what tells the user which name was
+            // stored last.
+            lblIngresadas.Text = "INGRESADAS: " + _areasIngresadas.Count + " - ULTIMA: " + nombre;
+            txtNombreArea.Clear();
+            txtNombreArea.Focus();
+        }
+
+        private void ChkSeguirAgregando_Click(object sender, EventArgs e)
+        {
+            // Enter saves only from the name box, so the focus goes back there after a click.
+            txtNombreArea.Focus();
+            txtNombreArea.SelectionStart = txtNombreArea.Text.Length;
         }
 
         private bool ValidarNombre()
@@ -187,8 +240,15 @@
                 // keeping the same name (ignoring case) skips the check.
                 if (mayulocal != mayu)
                 {
-                    // Receives the cleaned name without upper-casing it.
-                    var buscar = ClassAreasProdLoc.ExisteArea(nombre);
+                    // Names entered since the form was opened are checked first; the list holds
+                    // them upper-cased, like mayu. It is empty for an edit and for the first new
+                    // area, and then only ExisteArea decides.
+                    var buscar = _areasIngresadas.Contains(mayu);
+                    if (!buscar)
+                    {
+                        // Receives the cleaned name without upper-casing it.
+                        buscar = ClassAreasProdLoc.ExisteArea(nombre);
+                    }
                     if (buscar)
                     {
                         ClassAv.Alerta(ZalviVan.TipoAlerta.ErrorEnLaTarea, "AREA", "NOMBRE YA EXISTE");
@@ -236,6 +296,8 @@
             var resources = new ComponentResourceManager(typeof(frmEditarAreasDeProduccion));
             groupBox1 = new GroupBox();
             txtNombreArea = new TextBox();
+            chkSeguirAgregando = new CheckBox();
+            lblIngresadas = new Label();
             label5 = new Label();
             panel2 = new Panel();
             pictureBox2 = new PictureBox();
@@ -255,6 +317,8 @@
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             groupBox1.Controls.Add(txtNombreArea);
             groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(chkSeguirAgregando);
+            groupBox1.Controls.Add(lblIngresadas);
             groupBox1.Location = new Point(12, 65);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(760, 134);
@@ -280,6 +344,30 @@
             label5.Size = new Size(54, 13);
             label5.TabIndex = 3;
             label5.Text = "NOMBRE";
+            // 
+            // chkSeguirAgregando
+            // 
+            chkSeguirAgregando.AutoSize = true;
+            chkSeguirAgregando.Cursor = Cursors.Hand;
+            chkSeguirAgregando.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkSeguirAgregando.Location = new Point(136, 102);
+            chkSeguirAgregando.Name = "chkSeguirAgregando";
+            chkSeguirAgregando.Size = new Size(160, 17);
+            chkSeguirAgregando.TabIndex = 4;
+            chkSeguirAgregando.Text = "F2   SEGUIR AGREGANDO";
+            chkSeguirAgregando.UseVisualStyleBackColor = true;
+            chkSeguirAgregando.Click += ChkSeguirAgregando_Click;
+            // 
+            // lblIngresadas
+            // 
+            lblIngresadas.AutoEllipsis = true;
+            lblIngresadas.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblIngresadas.Location = new Point(346, 102);
+            lblIngresadas.Name = "lblIngresadas";
+            lblIngresadas.Size = new Size(290, 17);
+            lblIngresadas.TabIndex = 5;
+            lblIngresadas.TextAlign = ContentAlignment.MiddleRight;
+            lblIngresadas.UseMnemonic = false;
             // 
             // panel2
             //
